The sphere effect spoils the area around the bulge. On a square picture, all four corners are filled with the single colour of the picture's top-left pixel, and just outside the bulge there is a ring where the picture is squeezed instead of left alone. Non-square pictures lose their corners the same way.

The bulge should be confined to its circle, which reaches as far as the longer side of the picture. Everything on the rim or beyond should show the original picture in place, with no seam at the rim. The magnification inside the circle must stay exactly as it is now.

The effect works backwards: for each target pixel it stores the source coordinate to read from. It measures the pixel's distance d from the centre, squares it, and divides by the larger half-dimension to get d2, the distance at which to sample. The angle is kept, so the sample lies on the same ray from the centre. As long as d is smaller than that half-dimension, d2 is no larger than d, which pulls the sample inward and magnifies the middle. That part is right and is what the effect is for.

The trouble starts past that distance. Once d exceeds the larger half-dimension, d2 is larger than d, and the same formula pushes the sample outward. That shrinks the picture instead of enlarging it, and a little further out the sample leaves the image altogether. The two range checks then store zero for both coordinates. Zero and zero is not a neutral value here; it is the position of the top-left pixel, so every such target pixel reads that one colour.

A 400 by 400 picture shows both faults. The centre is (200, 200) and the larger half-dimension is 200. Pixel (0, 0) has d of about 282.8 and d2 of 400, which puts the sample near -82.8 on both axes, so it falls back to (0, 0). That happens to look correct. Pixel (399, 399) has d of about 281.4, its sample lands near 480 on both axes, and it also falls back to (0, 0), so the bottom-right corner takes the colour of the top-left one. Pixel (50, 50) has d of about 212.1 and d2 of 225, and reads from about (40.9, 40.9): inside the image, but displaced outward.

I want a pixel whose distance reaches or exceeds the larger half-dimension to store its own coordinates. With that, (399, 399) maps to (399, 399) and (50, 50) maps to (50, 50). This joins the bulge without a seam, because at exactly that distance d2 equals d and the present formula already gives the pixel itself. Pixel (100, 200), at distance 100, still gets d2 of 50 and reads from (150, 200), as it does today.

Clamping the out-of-range samples to the nearest edge would be a smaller step, but it would replace one flat colour with smears of border pixels and leave the squeezed ring alone. Falling back to the pixel's own position only when the sample is out of range would be worse in another way: the squeezed ring would end abruptly against untouched picture. Testing the distance before applying the formula removes both faults at their common cause.

With the outer pixels handled first, the range checks have nothing left to catch. Inside the circle the sample lies between the centre and the pixel, and both of those are in the image. On the axes the cosine or sine of a right angle may leave a tiny rounding residue, but it is far too small to carry a sample across a border, even when the picture is one pixel wide or high: there the centre coordinate is 0 and the residue comes out non-negative. So I would drop the checks rather than keep a fallback to the top-left pixel that can never apply.

A one-by-one picture is the smallest case. Its larger half-dimension is 0, so the present code divides zero by zero and gets NaN, which fails the comparisons and ends up as (0, 0). Under the new rule its distance of 0 already counts as on the rim, so it stores its own position, again (0, 0), without dividing. On a 400 by 300 picture the circle still has radius 200, so it runs past the top and bottom edges and only areas towards the corners lie outside it.

The local called radius holds an angle today, which would be confusing once a real radius is needed. I would give that name to the larger half-dimension and call the angle what it is. All of this is local to the method, and the filter is still created with a plain new Sphere(), so callers need no change apart from seeing the corrected picture.

A test should use a square picture whose top-left pixel has a colour found nowhere else, and check that the other three corners keep their own colours. It should also check a point just outside the circle, such as (50, 50) at 400 by 400, and compare a few points inside with today's output. One thing to confirm alongside is that Deform.OffsetFilterAntiAlias reproduces a pixel unchanged when given its own whole-number coordinates; it probably does, since rim pixels already rely on that.

@@ -1,6 +1,8 @@
 /*
  * Bulges the image outward from its centre. For every pixel it stores a source coordinate in
- * Pixels, and Deform.OffsetFilterAntiAlias builds the result from that map.
+ * Pixels, and Deform.OffsetFilterAntiAlias builds the result from that map. The bulge is confined
+ * to a circle that reaches as far as the longer side of the image. Pixels on its rim or beyond it
+ * map to themselves, so the picture around the bulge stays as it is.
  */
 #region Using directives
 
@@ -43,7 +45,9 @@
             Point center = new Point();
             center.X = width / 2;
             center.Y = height / 2;
-            double radius, dx, dy, d, d2;
+            // The bulge ends at the larger half-dimension, where a pixel samples itself.
+            double radius = Math.Max(center.X, center.Y);
+            double angle, dx, dy, d, d2;
             int dx1, dy1;
 
             int x, y;
@@ -53,19 +57,29 @@
                 {
                     dx1 = x - center.X;
                     dy1 = y - center.Y;
-                    // radius holds the pixel's angle from Atan2, and d holds its distance from the
-                    // centre.
-                    radius = Math.Atan2(dy1, dx1);
+                    // d holds the pixel's distance from the centre.
                     d = MyMath.Pythagoras(dx1, dy1);
+                    if (d >= radius)
+                    {
+                        // From the rim outwards the formula below would push samples away from the
+                        // centre and out of the image, so these pixels keep their own position.
+                        Pixels[x, y, 0] = x;
+                        Pixels[x, y, 1] = y;
+                        continue;
+                    }
+
+                    // The sample lies on the same ray from the centre as the pixel.
+                    angle = Math.Atan2(dy1, dx1);
                     // Squaring the distance and dividing by the larger half-dimension pulls
                     // samples toward the centre, which magnifies it. With centre (200, 150), a
                     // pixel 100 away samples 50 away, and one 200 away samples itself.
-                    d2 = d * d / Math.Max(center.X, center.Y);
-                    dx = center.X + d2 * Math.Cos(radius);
-                    // Samples that fall outside the image store (0, 0) for both coordinates.
-                    if (dx >= 0 && dx < width) Pixels[x, y, 0] = dx; else Pixels[x, y, 1] = Pixels[x, y, 0] = 0;
-                    dy = center.Y + d2 * Math.Sin(radius);
-                    if (dy >= 0 && dy < height && dx >= 0 && dx < width) Pixels[x, y, 1] = dy; else Pixels[x, y, 1] = Pixels[x, y, 0] = 0;
+                    d2 = d * d / radius;
+                    // Inside the circle d2 is never larger than d, so the sample lies between the
+                    // centre and the pixel and cannot leave the image.
+                    dx = center.X + d2 * Math.Cos(angle);
+                    dy = center.Y + d2 * Math.Sin(angle);
+                    Pixels[x, y, 0] = dx;
+                    Pixels[x, y, 1] = dy;
                 }
             }
 
